Very long stereo recordings come out as broken WAV files. Once the audio reaches four gigabytes, a little over three hours at 48 kHz, the sizes in the header wrap around. The file can then claim to hold no audio although every sample is on disk. Recordings of that length should be written as RF64, the established large-file form of WAV, with their true sizes, so that software which reads RF64 gets the whole take. Files that fit an ordinary WAV must stay byte for byte as they are.

WriteWav computes dataSize as interleaved.Length * 4 in 32-bit arithmetic and puts it into two header fields: the RIFF size, as 36 + dataSize, and the size of the data chunk. A float array can hold more than a billion elements, so the product can outgrow 32 bits. With C#'s default unchecked arithmetic nothing complains. The sample loop still writes every value, and only the header is wrong, which makes this a quiet failure.

The exact point of failure matters. From 536,870,912 samples the int goes negative, but the four bytes written are still the right ones when read as unsigned, which is how WAV defines these fields. Real damage starts near four gigabytes. At 1,073,741,824 samples, dataSize wraps to 0 and the RIFF field says 36, so a reader that trusts the header sees an empty recording. The RIFF field breaks slightly earlier because of its extra 36: with 1,073,741,816 samples the data size is still right at 4,294,967,264, but the RIFF size wraps to 4.

Widening the arithmetic to long is necessary but not enough, since the fields themselves are only four bytes wide. I could refuse such input, but that throws away a long take the method is otherwise able to write. Splitting it over several files would change what callers get back from a single path. RF64 fits best: it keeps the fmt and data chunks as they are, fills the 32-bit size fields with 0xFFFFFFFF, and carries the true sizes in a ds64 chunk straight after WAVE. The method's signature stays as it is, so the callers that export session audio and loops need no change.

I choose the form from riffSize rather than dataSize, because the RIFF field is the first to overflow. The largest array that still gets a plain header has 1,073,741,814 samples, giving a RIFF size of 4,294,967,292. The size is always a multiple of four, so a plain file can never contain the 0xFFFFFFFF marker by accident. I don't want to use RF64 any sooner, not even from two gigabytes where some readers treat sizes as signed, because plain files are understood more widely and today's bytes are already correct there.

For a small input nothing moves. Four samples give a data size of 16 and a RIFF size of 52, and RIFF, WAVE and the fmt tag land in the same order as before; casting to uint yields the same four bytes as the int did. For 1,073,741,824 samples the file now starts with RF64 and the marker. Its ds64 chunk holds a RIFF size of 4,294,967,368, a data size of 4,294,967,296 and 536,870,912 stereo frames. That RIFF size is the plain figure plus 36 more bytes, for the ds64 chunk's own 8-byte header and 28-byte body.

The frame count divides by the eight bytes of a stereo pair, which relies on the same even-length rule the method already states in its comment, so I leave that contract alone. What still has to be checked is whether the program's own audio import reads RF64, since some of these files are probably opened again later. If it doesn't, that is separate work; such files carry wrong sizes today anyway.

A fast test should pin the full 60 bytes for the four-sample case, so the ordinary form cannot drift. The long form needs about four gigabytes of memory and disk, so it belongs in a slow, opt-in test. That test reads only the first 80 bytes, compares the ds64 values with the actual file length, and checks both 1,073,741,814 and 1,073,741,816 samples to hold the switch-over point in place.

@@ -3,6 +3,9 @@
 /// <summary>Shapes for synthesised transition FX: the menu and its sample data.</summary>
 public static class TransitionFx
 {
+    /// <summary>Fills the 32-bit size fields of an RF64 file; its ds64 chunk has the real sizes.</summary>
+    private const uint SizeInDs64 = uint.MaxValue;
+
     /// <summary>
     /// The order here must match Names, because Parse and PresetId convert between Kind and array
     /// index.
@@ -31,19 +34,41 @@
         return (Kind)i;
     }
 
-    /// <summary>32-bit float stereo WAV.</summary>
+    /// <summary>The ds64 chunk with an RF64 file's real sizes. It must come straight after "WAVE".</summary>
+    private static void WriteDs64(BinaryWriter writer, long riffSize, long dataSize)
+    {
+        writer.Write("ds64"u8);
+        // The body is three 64-bit sizes and a 32-bit table length: 28 bytes.
+        writer.Write(28);
+        // The RIFF size has to count this chunk too: an 8-byte header plus the 28-byte body.
+        writer.Write(riffSize + 36);
+        writer.Write(dataSize);
+        writer.Write(dataSize / (2 * 4));   // stereo frames
+        writer.Write(0);                    // no table entries
+    }
+
+    /// <summary>
+    /// 32-bit float stereo WAV. Audio too long for the 32-bit sizes of a plain WAV is written as
+    /// RF64, which has the same layout plus a chunk of 64-bit sizes.
+    /// </summary>
     public static void WriteWav(string path, float[] interleaved, int sampleRate)
     {
         using var stream = File.Create(path);
         using var writer = new BinaryWriter(stream);
         // Each sample takes four bytes. The header assumes stereo, so the array must hold an even
         // number of samples in left/right pairs.
-        var dataSize = interleaved.Length * 4;
-        writer.Write("RIFF"u8);
-        // The RIFF size counts everything after this field: 4 bytes of "WAVE" plus a 24-byte fmt
+        var dataSize = interleaved.Length * 4L;
+        // The RIFF size counts everything after its own field: 4 bytes of "WAVE" plus a 24-byte fmt
         // chunk plus an 8-byte data header makes 36, plus the data.
-        writer.Write(36 + dataSize);
-        writer.Write("WAVEfmt "u8);
+        var riffSize = 36 + dataSize;
+        // The RIFF size is the larger of the two, so it decides whether a plain WAV will do.
+        var isRf64 = riffSize > uint.MaxValue;
+        writer.Write(isRf64 ? "RF64"u8 : "RIFF"u8);
+        writer.Write(isRf64 ? SizeInDs64 : (uint)riffSize);
+        writer.Write("WAVE"u8);
+        if (isRf64)
+            WriteDs64(writer, riffSize, dataSize);
+        writer.Write("fmt "u8);
         // This is the length of the fmt chunk body for plain PCM-style formats: 16 bytes.
         writer.Write(16);
         writer.Write((short)3);             // IEEE float
@@ -53,7 +78,7 @@
         writer.Write((short)(2 * 4));       // block align
         writer.Write((short)32);
         writer.Write("data"u8);
-        writer.Write(dataSize);
+        writer.Write(isRf64 ? SizeInDs64 : (uint)dataSize);
         foreach (var s in interleaved)
             writer.Write(s);
     }
